An item can be given both a title and a subtitle, but the subtitle never appears anywhere. Show it in the item's header next to the title, in a less prominent style. Items without a subtitle, or without a title, should look as they do now.

PopulateData has a subtitle at hand, but the header is built by GetGrid(title, uielement), which takes only the title and sets it as the label's content. The subtitle is lost at that call with no sign to the caller. With title "Orders" and subtitle "Last 30 days", the header today reads just "Orders". It should read "Orders" followed by a smaller, grey "Last 30 days".

The header row is fixed at 24 pixels and the label is 20 high, so a second line of text would not fit without taking height from every titled item. I prefer to keep both texts on one line inside the existing label. A TextBlock with two runs does that: the title run inherits the label's size 14 and semi-bold weight, while the subtitle run sets size 11, normal weight and grey. Cells can be narrow, so the combined text is trimmed with an ellipsis rather than cut off mid-letter. Simply joining the strings would be shorter, but would leave the two parts indistinguishable.

When the subtitle is null or empty, I keep assigning the plain title as the content. That matters beyond tidiness: a WPF Label normally treats an underscore in string content as an access key marker, and text in a TextBlock does not get that treatment. So "order_items" with no subtitle renders as it does now, whereas with a subtitle its underscore is shown literally. I accept that small difference, since the literal name is the better reading anyway.

The choice to draw a header still rests on title != "". A subtitle passed with an empty title therefore stays unshown, and the item keeps its full cell; I note that in a comment at the call. A null title does reach GetGrid, and a run built from null is simply empty, so the subtitle stands alone there. A test should pin down that "Orders" with "" gives string content, that "Orders" with "Last 30 days" gives two runs in that order, and that "" with "Last 30 days" gives no header.

@@ -329,7 +329,8 @@
             // built by GetGrid.
             if (title != "")
             {
-                Grid glocal = GetGrid(title, uielement);
+                // The subtitle only accompanies a title; without one there is no header to hold it.
+                Grid glocal = GetGrid(title, subtitle, uielement);
                 System.Windows.Controls.Grid.SetRow(glocal, RowCounter);
                 System.Windows.Controls.Grid.SetColumn(glocal, ColumnCounter);
                 mainGrid.Children.Add(glocal);
@@ -354,14 +355,25 @@
 
         /// <summary>
         /// Builds a two-row grid: a fixed 24-pixel header holding the title label, and the item
-        /// filling the rest.
-        /// </summary>
-        private Grid GetGrid(string title, System.Windows.UIElement uielement)
+        /// filling the rest. A subtitle, if given, follows the title on the same line in smaller
+        /// grey text.
+        /// </summary>
+        private Grid GetGrid(string title, string subtitle, System.Windows.UIElement uielement)
         {
             var g = new Grid{RowDefinitions = {new RowDefinition { Height = new GridLength(24, GridUnitType.Pixel) }, new RowDefinition()}};
 
             var l = new Label();
-            l.Content = title;
+            if (string.IsNullOrEmpty(subtitle))
+            {
+                l.Content = title;
+            }
+            else
+            {
+                var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+                text.Inlines.Add(new System.Windows.Documents.Run(title));
+                text.Inlines.Add(new System.Windows.Documents.Run("  " + subtitle) { FontSize = 11, FontWeight = FontWeights.Normal, Foreground = Brushes.Gray });
+                l.Content = text;
+            }
             l.FontSize = 14;
             l.FontWeight = FontWeights.SemiBold;
             l.Height = 20;
